A new buffer size setting object reports a Value of 0 until someone assigns one. That number is outside the setting's own range of 1 to 10, it contradicts the published default of 5, and it is refused if it is copied into another instance. Value should read as 5 until a number is assigned. Callers should be able to tell an assigned number from the default and to go back to the default. Validate, which checks nothing today, should reject a stored number outside the range. The range, the rejection of bad assignments and the published metadata stay as they are.

The Value getter hands back whatever the bag holds under the "Value" key, and the constructor only creates the bag and attaches a handler to Preparing. On a new object nothing has been stored, so the getter most likely returns the default of int, which is 0. The bag is defined elsewhere, so that is an inference, but a typed Get of an int key that was never set has few other sensible answers.

Zero is a poor answer here. The setter accepts 1 through 10 inclusive, so the property can report a number that it refuses to take back. Meanwhile ReadMetadata publishes "5" under the default key, so the class makes two different statements about what an untouched setting means. Any code that reads Value without knowing that history gets a buffer size that the setting does not allow.

The plainest example is a copy. With a fresh source, target.Value = source.Value reads 0, the check (value >= 1 && value <= 10) is false, and the setter throws. Under the new getter the stored 0 is recognised as unassigned, the read gives 5, and the assignment goes through. If the source has been assigned 7, both versions read 7 and both accept it, so a number that somebody really chose is not affected.

The cheap fix would be to store 5 in the constructor. I don't want that, because a write to a transactional bag probably counts as a change: it could enlist in a surrounding transaction or mark the object as modified before anyone has touched it. It would also erase the difference between a deliberate 5 and no choice at all. Deciding at read time leaves construction free of writes and keeps that difference available.

To decide at read time I need a marker for "nothing assigned", and 0 serves well. It is what an empty bag probably yields, and the setter rejects it, so no caller can store it through Value and have it mistaken for a real size. I give it a name, UnassignedValue, so the getter, Validate and the reset all refer to the same idea and not to a bare zero whose meaning has to be worked out each time.

Once the getter hides the marker, a caller can no longer infer from 0 that nothing was set, so the class has to offer that knowledge openly. IsValueAssigned answers it from the raw stored number. I make it a method and not a property because this type raises change notifications: a second property derived from the same key would change without being announced under its own name, and a property might also be picked up by code that walks the properties of setting objects.

The way back is ResetValue. It cannot go through the setter, since 0 is rejected there, so it writes the marker to the bag itself under the same key. Using the bag's Set means that the reset should take part in transactions and change notification just as an ordinary assignment does. When nothing is assigned it does nothing, so resetting a fresh object causes no write. After assigning 8 and resetting, Value reads 5 and IsValueAssigned returns false.

Validate is the other gap. It is described as running schema validation before save or submit and it is attached to Preparing, yet its body is empty. Now that a second member writes to the bag without passing the setter, a check on the stored number is worth having. It has to look at the raw number and let the marker pass: an object whose Value was never assigned gets through Validate today and must keep doing so. Any other number outside the range leads to an InvalidOperationException with the existing validation message. No member here can store such a number, so this guards the rule against later writers and does not answer a failure that callers can trigger now.

The bounds are written out twice at present, once as literals in the setter and once as strings in ReadMetadata, and the comment there asks maintainers to keep them equal by hand. With Validate also needing these numbers, and the getter needing the default, that would become more copies. So MinimumValue, MaximumValue and DefaultValue become private constants, IsInRange holds the one comparison, and the metadata formats the constants. Formatting with the invariant culture gives exactly "5", "1" and "10", so readers of the dictionary get the same texts as now. That takes one more using, for System.Globalization.

A few consequences deserve attention. Code that persists Value for an object where it was never assigned probably writes 0 today and will write 5, which is the default the metadata already declares and a number the setter accepts on the way back in. Assigning 5 explicitly to a fresh object still goes to the bag, and the bag may announce a change although Value reads 5 before and after; I accept that, because the assigned state really does change. Any caller that compares Value with 0 to detect an untouched object has to move to IsValueAssigned, and that still has to be checked across the program.

ValidationRuleTests already holds a row tying this type to 1, 10 and the RAVEBufferSize_ValidationMessage key. Nothing it names changes: the limits are the same numbers, the metadata keys keep their names, and the message resource is the same one.

New tests should pin the fresh object first: Value is 5, IsValueAssigned is false, and Validate does not throw. Then come assignments of 1 and 10, which read back unchanged and count as assigned, and assignments of 0 and 11, which still throw and leave the earlier number in place. An explicit 5 should count as assigned, since that is the case a plain comparison with the default would get wrong. Last, a reset after an assignment should bring Value back to 5, and the published default should equal what a fresh object reports, so the two statements cannot drift apart again.

@@ -1,13 +1,14 @@
 /*
  * Represents the multimedia acceleration default buffer size setting as a StateDefault state and
- * an int value, both stored in a TransactionalPropertyBag. The Value setter rejects numbers
- * outside 1 to 10 before they reach the bag, Validate is attached to the bag's Preparing event,
- * and ReadMetadata repeats the same bounds as ValidationMin and ValidationMax alongside a default
- * of 5.
+ * an int value, both stored in a TransactionalPropertyBag. Value reads as the default of 5 until
+ * a number is assigned, and ResetValue returns it to that state. The Value setter rejects numbers
+ * outside 1 to 10 before they reach the bag, Validate checks the stored number again when the bag
+ * raises Preparing, and ReadMetadata publishes the same bounds and default.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq.Expressions;
 using Obrotro.GroupPolicy.Utilities;
 using Obrotro.GroupPolicy.Utilities.Transactions;
@@ -27,14 +28,25 @@
         /// </summary>
         private readonly TransactionalPropertyBag _properties;
 
+        // Smallest and largest buffer size the setting accepts, both inclusive.
+        private const int MinimumValue = 1;
+        private const int MaximumValue = 10;
+
+        // Buffer size that Value reports while no number has been assigned.
+        private const int DefaultValue = 5;
+
+        // Stored number that stands for "nothing assigned". It lies outside the accepted range, so
+        // it can never be confused with a number that came through the Value setter.
+        private const int UnassignedValue = 0;
+
         /// <summary>
         /// Constructs a new MultimediaAccelerationDefaultBufferSize configuration.
         /// </summary>
         public MultimediaAccelerationDefaultBufferSize()
         {
             _properties = new TransactionalPropertyBag(this);
-            // Validate runs whenever the bag raises Preparing, but it has no checks, so the range
-            // rule is enforced only in the Value setter.
+            // Validate runs whenever the bag raises Preparing, so the range rule is checked on the
+            // stored number there as well as in the Value setter.
             _properties.Preparing +=
                 (s, e) =>
                 {
@@ -59,14 +71,18 @@
         [SettingParameterAttribute()]
         public int Value
         {
-            // Reads the stored int by key; the setter's range check applies only to writes through
-            // this property.
-            get { return _properties.Get<int>("Value"); }
+            // Reads as the default until a number is assigned, so a new object does not report a
+            // buffer size that the setter would reject.
+            get
+            {
+                int stored = _properties.Get<int>("Value");
+                return stored == UnassignedValue ? DefaultValue : stored;
+            }
             set 
             { 
                 // Accepts 1 through 10 inclusive: 1, 5 and 10 pass, while 0, 11 or any negative
                 // number fail. The check does not depend on State.
-                if ((value >= 1 && value <= 10) == false)
+                if (IsInRange(value) == false)
                 {
                     // Throwing before the Set call leaves the previously stored value in the bag
                     // unchanged.
@@ -92,6 +108,41 @@
         /// </summary>
         public void Validate()
         {
+            // An unassigned number is fine, because Value then reads as the default.
+            int stored = _properties.Get<int>("Value");
+            if (stored != UnassignedValue && IsInRange(stored) == false)
+            {
+                throw new InvalidOperationException(Resources.RAVEBufferSize_ValidationMessage);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a number has been assigned to Value. False means Value reads as the default.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsValueAssigned()
+        {
+            return _properties.Get<int>("Value") != UnassignedValue;
+        }
+
+        /// <summary>
+        /// Discards the assigned number, so that Value reads as the default again.
+        /// </summary>
+        public void ResetValue()
+        {
+            if (IsValueAssigned())
+            {
+                // Written straight to the bag, because the Value setter rejects this number.
+                _properties.Set<int>("Value", UnassignedValue);
+            }
+        }
+
+        /// <summary>
+        /// The range rule shared by the Value setter and Validate.
+        /// </summary>
+        private static bool IsInRange(int value)
+        {
+            return value >= MinimumValue && value <= MaximumValue;
         }
 
         /// <summary>
@@ -100,14 +151,14 @@
         /// <returns></returns>
         public static Dictionary<String, String> ReadMetadata()
         {
-            // ValidationMin and ValidationMax here must stay equal to the bounds in the Value
-            // setter, and the default "5" lies inside them. Keys compare case-insensitively.
+            // The default and the bounds come from the constants that Value and Validate use, so
+            // the published numbers cannot differ from them. Keys compare case-insensitively.
             return new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
                 {
                     { @"ObrotroCategory", @"ICA\Multimedia" },
-                    { @"default", @"5" },
-                    { @"ValidationMin", @"1" },
-                    { @"ValidationMax", @"10" },
+                    { @"default", DefaultValue.ToString(CultureInfo.InvariantCulture) },
+                    { @"ValidationMin", MinimumValue.ToString(CultureInfo.InvariantCulture) },
+                    { @"ValidationMax", MaximumValue.ToString(CultureInfo.InvariantCulture) },
                     { @"ValidationMessage", @"Obrotro.ICA.MultimediaPolicies.Properties.Resources.RAVEBufferSize_ValidationMessage" },
                     { @"ExternalName", @"MultimediaAccelerationDefaultBufferSize" },
                     { @"sv", @"P=XA;P=XD,5.0,5.6" },
